The resource test for the formatters checks three separate things in one run: the title of a cached id, the missing title with and without the id, and the folder a resource sits in. The first failure hides the rest, and the checks are buried between session set-up and clean-up. That clean-up is also incomplete: the session on Globals goes back, but the test's own formatter collection stays there for whatever runs next. Each behaviour should pass or fail under its own name, with every present expectation kept, and Globals should end up as it was found.

The resource test does two jobs at once. It prepares Globals, with a freshly opened session and the collection under test, and between that and the finally block it makes four assertions about three different formatters. The set-up takes as much room as the checks, so a reader has to pick the expectations out of the try block.

The four assertions are independent of each other, but xUnit stops a test at the first one that throws. Suppose the title formatter stops giving "Central server" for SystemId.BuiltInCentralServerId. Today the run reports one failure under a long name about titles, and nothing is learned about 987654 or about the folder "System", because those lines are never reached. With one test per behaviour, the same fault fails only the cached-title test, while the missing-title and folder tests still report their own result. The folder check gains most, since the present method name does not mention folders at all.

The second problem is in the clean-up. The method remembers Globals.CurrentSession and restores it in the finally block, but it also assigns Globals.Formatters and never puts that back. Say Globals.Formatters holds some collection A before the test. Afterwards it holds this instance's _formatters, although the session beside it is the earlier one again. With both values remembered, A is back once the test ends, whether its checks pass or throw. The comment about restoring for the tests that follow states the right intention; the code only carries it out for half of what it touches.

Splitting the test naively would copy the save, assign and restore lines three times, and each copy could forget something just as the present one does. So I turn the existing method body into a private helper, WithSession, that takes an Action. The set-up and the try/finally stay where they are, the assertions give way to a call to the check, and the three tests pass in what they want to verify. The part that must be right for Globals then exists once.

I considered moving the set-up into the class constructor and a Dispose method, which is the usual xUnit shape for this. It does not suit this class: the enum and time span tests need no session, and the constructor runs for every test, so they would each open one for nothing. A disposable scope object would also work, but it needs a nested type with fields just to carry two values that locals in one method hold already.

The order inside the helper matters. Both previous values are read before anything is assigned, so nothing of ours can be mistaken for what was there earlier. The session is still opened before the try block, as it is now: if opening throws, neither property has been assigned yet and there is nothing to undo. The folder formatter goes through the shared collection, so Globals.Formatters still has to be set before the check runs, and the comment that explains this stays with the assignment. I let the compiler infer the type of the remembered formatters, so the helper does not depend on exactly how Globals declares that property.

One consequence is that three sessions are opened over the class where there was one, each with the same connection arguments. xUnit runs the tests of one class one after another, and each gets its own class instance, so the helpers do not overlap within the class. Opening the same connection again in sequence is probably fine, but it is the one assumption here that still has to be checked by running the tests. The present code does not close its session either, and I leave that alone.

Restoring the formatters could also bring out a test elsewhere that only passes because this one left its collection behind. That is possible but probably not the case, and such a test would already depend on run order, so it should set the property itself rather than have this class keep leaking it.

Nothing is loosened in the checks. The id 987654 still has to give "Missing (987654)" through ResourceDisplayNameFormatter and plain "Missing" through ResourceDisplayNameNoIdFormatter, and I keep those two in one test because they are two sides of the same rule. The built-in server still has to show "Central server" as its title and "System" as its folder. The opening comment of the file speaks of a single resource test that restores only the session, so it has to be reworded to cover several tests and both values.

@@ -1,8 +1,8 @@
 /*
  * Checks the formatters of a FormatterCollection by formatting values with FormatWith. Resource
  * ids are formatted through a live session, enum values through their Display attribute, and time
- * spans on their own. Only the resource test needs a session; it sets one on Globals for its run
- * and puts the previous one back afterwards.
+ * spans on their own. Only the resource tests need a session; they set one on Globals, together
+ * with the formatters under test, and put the previous ones back afterwards.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,29 +35,52 @@
         /// </summary>
         private readonly FormatterCollection _formatters = new FormatterCollection();
 
-        [Fact]
-        public void ResourceIdsShowTheCachedTitleOrTheMissingTitleWithTheId()
+        /// <summary>
+        /// Runs a check while Globals holds a live session and the formatters under test.
+        /// </summary>
+        private void WithSession(Action check)
         {
-            // The current session is kept so the finally block can restore it for the tests that
-            // follow.
-            GarvanexSession previous = Globals.CurrentSession;
+            // The current session and formatters are kept so the finally block can restore them for
+            // the tests that follow.
+            GarvanexSession previousSession = Globals.CurrentSession;
+            var previousFormatters = Globals.Formatters;
             Globals.CurrentSession = GarvanexSession.Open(new GarvanexConnection("formatter-test", "admin", "garvanex"));
             // The folder formatter lists the folders through the shared collection, as in the program.
             Globals.Formatters = _formatters;
             try
             {
-                Assert.Equal("Central server", SystemId.BuiltInCentralServerId.FormatWith(_formatters.ResourceDisplayNameFormatter));
+                check();
+            }
+            finally
+            {
+                Globals.CurrentSession = previousSession;
+                Globals.Formatters = previousFormatters;
+            }
+        }
+
+        [Fact]
+        public void CachedResourceIdsShowTheirTitle()
+        {
+            WithSession(() => Assert.Equal("Central server", SystemId.BuiltInCentralServerId.FormatWith(_formatters.ResourceDisplayNameFormatter)));
+        }
+
+        [Fact]
+        public void UnknownResourceIdsShowTheMissingTitleWithOrWithoutTheId()
+        {
+            WithSession(() =>
+            {
                 // An id absent from the cache shows the missing title with the id in parentheses,
                 // and the no-id formatter leaves the id out.
                 Assert.Equal("Missing (987654)", 987654.FormatWith(_formatters.ResourceDisplayNameFormatter));
                 Assert.Equal("Missing", 987654.FormatWith(_formatters.ResourceDisplayNameNoIdFormatter));
-                // The built-in server sits in the system folder.
-                Assert.Equal("System", SystemId.BuiltInCentralServerId.FormatWith(_formatters.ResourceFolderRelationsFormatter));
-            }
-            finally
-            {
-                Globals.CurrentSession = previous;
-            }
+            });
+        }
+
+        [Fact]
+        public void ResourceIdsShowTheFolderTheySitIn()
+        {
+            // The built-in server sits in the system folder.
+            WithSession(() => Assert.Equal("System", SystemId.BuiltInCentralServerId.FormatWith(_formatters.ResourceFolderRelationsFormatter)));
         }
 
         [Fact]
